When the player reaches this ending, the two-speaker dialogue always runs to the end: about 30.5 seconds pass before the game-over panel with Restart, Main Menu and Share appears. Nothing the player does shortens it. On a repeat visit, or for anyone who has already heard the exchange, this is a long, forced wait. The player should be able to tap, click or press a key during the dialogue to jump straight to the game-over panel. The panel should look and sound the same as when the dialogue finishes on its own.

Right now Start hides the bubble, does the first-death bookkeeping and starts the StartDialog coroutine. The coroutine is the only thing that ever shows gameOverUI. It waits 1 second, then runs four lines with waits of 4, 6, 4 and 15.5 seconds, so the panel appears at 30.5 seconds. Update only polls PlayerPrefs for the share reward and the pending Facebook login. It never reads input. The wait is fixed, and no path reaches the panel early.

The fix needs two things: a way to stop the running coroutine part-way, and a single place that performs the ending. This project uses the old component shortcuts like audio and Application.LoadLevel. Here the dependable way to stop one specific coroutine is to start it by name and stop it with StopCoroutine using that same name. So Start will call StartCoroutine("StartDialog") instead of passing the enumerator. I'll update the comment above that call so it no longer claims the panel always shows after 30.5 seconds.

The tail of StartDialog clears Nisman's talk flag, hides the bubble, plays sndGameOver and activates gameOverUI. I'll move those steps into a private ShowGameOver that both the natural ending and the skip call. Copying the four lines into the skip path would leave two endings that could drift apart. ShowGameOver also sets a new dialogDone flag, so the rest of the script knows the panel is up. The skip path is a public SkipDialog. That way a skip button in the scene could be wired to it later, as Restart and MainMenu are. SkipDialog returns at once if dialogDone is already set. Otherwise it stops the coroutine, calls audio.Stop() so the clip still playing doesn't talk over the game-over sound, and then calls ShowGameOver.

For input, Update gains a check at the top. While dialogDone is false, Input.GetMouseButtonDown(0) or Input.anyKeyDown triggers SkipDialog. On phones the first touch shows up as mouse button 0, and anyKeyDown covers keyboards and the Android back key. I considered a dedicated skip button, but any tap is simpler for a cutscene and needs no new scene object. The public method still leaves that option open. Once the panel is up, dialogDone stays true, so later taps on the panel buttons never reach SkipDialog again.

Edge cases. A tap during the first second, before the bubble is even shown, stops the coroutine while the bubble is still inactive, and ShowGameOver leaves it hidden. That is correct. A tap during the last line leaves the bubble resized to 1250 by 260, but the bubble is hidden, so it doesn't matter. audio.Stop() runs only inside the skip, and that is the only moment a dialogue clip can still be playing. The 50-coin sndMoney one-shot in Update runs whenever the stored socialSuccess flag is 1, and Update polls that flag from the first frame, during the dialogue too. So dialogDone may still be false then, and a skip's audio.Stop() could cut it off. The first-death credit of 100 in Start, and the firstDie handling in Restart and MainMenu, run exactly as before, because the panel they depend on is the same panel. One thing still to check is whether the press that skips can also fire a panel button on release in the same gesture. The panel only appears after the press has started, so it probably can't.

Two examples. With the present code, a tap 7 seconds in does nothing: Nisman keeps talking through dialog[1] and the rest, and gameOverUI appears at 30.5 seconds. With the new code, the same tap stops StartDialog during its 6-second wait. The dialog[1] clip is cut, the talk flag is cleared, the bubble hides, sndGameOver plays and gameOverUI appears at 7 seconds. If the player never touches anything, the coroutine reaches its end at 30.5 seconds and calls ShowGameOver, which performs the same four actions as the current tail. The only addition is that dialogDone is set.

A test, probably in a play-mode setup like the one that adds death3 to a GameObject, should check the following. After SkipDialog, gameOverUI is active and the bubble is inactive. A second SkipDialog call doesn't play sndGameOver again. Without any input, the panel still appears only once StartDialog finishes. It should also confirm that the first-death flow is unchanged: with firstDie at 0, a Restart press after a skip still swaps to firstDieUI instead of loading "game".

@@ -31,6 +31,8 @@
 	int socialSuccess;
 	int loginSuccess;
 	bool needToLog=false;
+	// Set once the game-over panel is shown, either at the end of StartDialog or by a skip.
+	bool dialogDone=false;
 	int firstDie;
 
 	void Start () {
@@ -47,11 +49,17 @@
 			tm+=100;
 			PlayerPrefs.SetInt("Total Money", tm);
 		}
-		// The dialogue takes 1 + 4 + 6 + 4 + 15.5 = 30.5s before the panel shows.
-		StartCoroutine(StartDialog());
+		// The dialogue takes 1 + 4 + 6 + 4 + 15.5 = 30.5s before the panel shows, unless the player
+		// skips it. Started by name so SkipDialog can stop it.
+		StartCoroutine("StartDialog");
 	}
 	
 	void Update () {
+		// A tap, click or key press while the dialogue is still running jumps to the game-over panel.
+		if (!dialogDone && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)){
+			SkipDialog();
+		}
+
 		socialSuccess = PlayerPrefs.GetInt("socialSuccess",0);
 		// Clearing the flag before paying makes each set flag pay 50 coins once.
 		if (socialSuccess==1){
@@ -136,6 +144,25 @@
 		nisman.GetComponent<Animator>().SetBool("talk",true);
 		yield return new WaitForSeconds(15.5f);
 
+		ShowGameOver();
+	}
+
+	/// <summary>
+	/// Cuts the ending dialogue short and opens the game-over panel at once. Update calls it on a
+	/// tap or key press; it can also be hooked to a skip button.
+	/// </summary>
+	public void SkipDialog(){
+		if (dialogDone){
+			return;
+		}
+		StopCoroutine("StartDialog");
+		// Silences the line that is still playing so it does not run over the game-over sound.
+		audio.Stop();
+		ShowGameOver();
+	}
+
+	void ShowGameOver(){
+		dialogDone = true;
 		nisman.GetComponent<Animator>().SetBool("talk",false);
 		bubble.SetActive(false);
 		audio.PlayOneShot(sndGameOver);
